Some order denials give no usable reason. A zero value leaves the denial message on the external request blank, and an item-sum mismatch on a discounted order can show two identical amounts as "different". Every such refusal should explain itself, on the request and to the caller.

Two refusals in this validation fail to explain themselves. When valor is exactly zero, the text goes into MensagemErro only, and MensagemDenegada on RequisicaoExterna is not assigned. The item-sum refusal does fill both, so the zero case is the odd one out. The request row is probably what someone consults after the call is over, and there a zero-value refusal carries no reason. The item-sum refusal has a different fault: the comparison is against valor plus ValorDesconto, yet the message prints only valor and the item sum and says the two differ.

The discount case is easy to reproduce on paper. Take non-cancelled items summing to 140, a passed value of 140 and a discount of 10. The check compares 140 with 150 and refuses, but the message today reports 140 as the passed value and 140 as the item sum, which looks like a contradiction. With the new wording the caller sees 140 passed, 10 of discount, 150 expected and 140 found, so the discount is plainly the cause. For a value of 0, the caller gets the same sentence as now, and MensagemDenegada holds that sentence too.

I want the wording to follow the rule, not the rule to bend to the wording, so neither condition changes. Dropping the discount from the comparison would make the old message true but would refuse the valid case of items at 150, value 140 and discount 10. I compute the discount and the expected sum once and use them in both the check and the text, so the two cannot drift apart. A null discount still counts as 0 and is now printed as 0. Negative values still pass the zero check, as they do today; tightening that is a separate decision.

What a caller can notice is the new item-sum text, including its opening sentence, and the denial message now present on the request for a zero value. Any client that matches the old sentence literally would need adjusting. The text is also somewhat longer, so the capacity of the column behind MensagemDenegada still has to be checked. Tests should pin that a zero value puts the same sentence in MensagemDenegada and MensagemErro, that the 140/10/140 case lists all four amounts, and that the 150/10/140 case still gets past the item-sum check.

@@ -346,7 +346,9 @@
             // total further down.
             if (valor == decimal.Zero)
             {
-                MreRequestResult.MensagemErro.Add($"O valor passado deve ser maior que \"0,00\".");
+                // The reason is also kept on the request row, as for the other denials.
+                MreRequestResult.RequisicaoExterna.MensagemDenegada = "O valor passado deve ser maior que \"0,00\".";
+                MreRequestResult.MensagemErro.Add(MreRequestResult.RequisicaoExterna.MensagemDenegada);
                 return null;
             }
 
@@ -409,10 +411,16 @@
             // items of 100 and 50 with a discount of 10 pass when the value is 140, because 150
             // equals 140 plus 10.
             var valorLiquidoItens = pedido.LjvPedidoItemList.Where(f => f.LxTipoAtendimento != LxTipoAtendimentoEnum.Cancelado).Sum(it => it.ValorItem) ?? 0;
-            if (valorLiquidoItens != valor + (pedido.ValorDesconto ?? 0))
-            {
-                MreRequestResult.RequisicaoExterna.MensagemDenegada = $"O valor passado é diferente do valor da soma dos itens do pedido com o ID \"{idPedido.ToString().ToUpper()}\"."
-                                                                      + $"\r\n\r\nValor passado: {valor}\r\nValor da soma dos itens do pedido: {valorLiquidoItens}";
+            var valorDesconto = pedido.ValorDesconto ?? 0;
+            var valorEsperadoItens = valor + valorDesconto;
+            if (valorLiquidoItens != valorEsperadoItens)
+            {
+                // The discount and the expected sum are shown because the value passed and the
+                // item sum can be equal and still be denied when the order has a discount.
+                MreRequestResult.RequisicaoExterna.MensagemDenegada = $"O valor passado mais o desconto é diferente do valor da soma dos itens do pedido com o ID \"{idPedido.ToString().ToUpper()}\"."
+                                                                      + $"\r\n\r\nValor passado: {valor}\r\nValor do desconto do pedido: {valorDesconto}"
+                                                                      + $"\r\nValor esperado para a soma dos itens: {valorEsperadoItens}"
+                                                                      + $"\r\nValor da soma dos itens do pedido: {valorLiquidoItens}";
                 MreRequestResult.MensagemErro.Add(MreRequestResult.RequisicaoExterna.MensagemDenegada);
                 return null;
             }
